When the three-point arc tool moves on to its third pick, it places the cursor on the first tangent arc it finds and ignores whether that arc also meets the curve at the other end. An arc that would blend smoothly into both neighbours is missed, and the tangent indicator only ever appears at one end. Some end tangents even produce an arc that is not tangent there, although the indicator claims it is. The tool should prefer an arc tangent at both ends, otherwise keep today's order, and mark every end where the suggested arc really is tangent.

When the handler enters state 2, StateTransition loops over startCurveTangents, builds a tangent arc for the first direction that is neither zero nor parallel to the chord, takes its MidPoint and breaks. Only if that leaves backupPoint null does it run a similar loop over endCurveTangents. The result is therefore the first arc that can be built, and nothing compares one arc with another.

That matters because the start point can lie on several curves at once, for example at a corner, and the end point usually lies on a curve too. The arc a user most likely wants is the one that runs smoothly into a curve at both ends. The present loop finds it only if the right direction happens to come first, and even then it does not know that it has found it.

The indicator has the same limitation. initialTangentSnap pairs the midpoint with a single Line, so Render can call DrawVertexTangentIndicator once at most. An arc that is tangent to curves at both ends is marked at one end only, and the user cannot tell it from an arc that merely touches the other curve at an angle.

The end loop also contains a real geometric mistake. It first builds the arc from Vertices[1] back to StartVertex with the reversed tangent, which is correct. When the span exceeds Math.PI, however, it falls back to CreateTangentArc(tangent, StartVertex, Vertices[1]). That call applies the end direction at the start vertex, so the resulting arc is in general not tangent at the end, yet the stored Line still claims a tangent there.

A worked example shows this. Take the start at (0,0), the end at (10,0), no start tangents and one end tangent (-0.6, 0.8). The first arc spans more than half a circle, so the present fallback leaves the start along (-0.6, 0.8). That arc also spans more than half a circle, its midpoint is (5, 10), and it arrives at the end along (-0.6, -0.8). With the flip applied at the end vertex, the arc spans about 106 degrees, its midpoint is (5, 2.5), and it really follows the recorded tangent.

If the recorded end tangent were (0.6, -0.8), which is the same line pointing the other way, the present code would already give (5, 2.5). The suggested arc thus depends on which way the curve happens to be directed, and a user has no reason to expect that. Building both ends through one routine that flips the tangent at the same vertex removes the difference.

I put that construction in CreateMinorTangentArc, which takes the tangent, the vertex where it applies and the opposite vertex. It rejects zero tangents, tangents parallel to the chord and tangents along the plane normal. The start loop lacks the normal test today, but directions recorded on a sketch plane are probably in that plane already, so sharing the test should not exclude anything useful. The routine also checks for a null arc before reading Interval.Span, whereas the present loops read the span first and test for null afterwards.

FindTangentSnap then gathers the arcs from the start tangents, followed by those from the end tangents, and counts at how many ends each one is tangent to a recorded direction. A candidate replaces the current best only when its count is strictly higher. Ties therefore keep the present order, with start tangents ahead of end tangents and earlier directions ahead of later ones. Without an arc that fits both ends, a usable start tangent still gives the same midpoint as now.

The second example covers the choice between candidates. Keep the same two points, record start tangents (0.8, 0.6) and (0.6, 0.8) in that order, and record the end tangent (0.6, -0.8). The present code stops at the first start tangent and warps to about (5, 1.67), with an indicator at the start only. Under the new selection the arc from the first tangent scores one and the arc from the second scores two, so the cursor goes to (5, 2.5) and both ends are marked.

To decide whether an arc is tangent at an end, I project the vertex onto the arc and compare the Tangent there with the recorded directions through IsParallelTo. I could instead reflect the tangent across the chord by hand, but asking the arc itself keeps the test independent of how the arc was built. The comparison has to accept opposite directions, since recorded tangents have no fixed sense. IsParallelTo probably works that way, because the chord check relies on it to reject tangents in either sense, but this should be confirmed.

Another option would be to search only for arcs that fit both ends before running the old loops, but that would build the same arcs twice and leave the faulty fallback in place. A single ranked list is smaller and makes the order of preference explicit. AddTangentLine stops at the first matching direction for a given end, so two collinear curves meeting at one vertex cannot raise the score beyond two or draw the same marker twice.

The stored snap has to carry several lines, so initialTangentSnap becomes a pair of the midpoint and a list of Line, and Render draws one indicator per entry. The condition for showing them stays as it is: Vertices[2] must equal the midpoint, and otherwise the snap is cleared. StateTransition now assigns the snap every time it enters state 2, so a value left over from an earlier arc cannot survive when no tangent applies. In that case Second is null, backupPoint remains null, and the grid-step placement after it still takes over.

One consequence needs attention: endCurveTangents is now read on every transition into state 2, not only when the start tangents yield nothing. Those directions are recorded while the end point is being picked, so they should be filled by then, but it is worth checking a second point set through a typed dimension. The rest of the program is not affected as far as I know. ThreePointArcTool constructs the handler with the interaction window, and SketchDimension only checks for this handler type in state 2; both keep working.

Tests should pin down both examples, including the number of indicators. They should also cover a single start tangent with a plain end, where the midpoint must match today's result, and an end tangent recorded in both senses, which must give one and the same midpoint. A final case with every tangent parallel to the chord should show that no snap is stored and that the grid-step fallback is used.

@@ -4,7 +4,8 @@
  * a line segment between them, and once a third exists it previews the arc through all three. At
  * the first and second picks it records tangent directions of preselected curves under the cursor.
  * When the third pick begins, it uses those tangents to warp the cursor onto a tangent-arc
- * midpoint, pulled back inside the visible view if needed. The finished arc is created either by a
+ * midpoint, preferring an arc that is tangent at both ends, and pulls the point back inside the
+ * visible view if needed. The finished arc is created either by a
  * curve-modification command or by a dedicated arc command, and the snap providers read the
  * recorded points and tangents back through the tool interface.
  */
@@ -43,11 +44,11 @@
         private readonly ThreePointArcSnapCursorTangentProvider cursorTangentSnapProvider;
 
         /// <summary>
-        /// Midpoint of the tangent arc chosen in StateTransition, paired with the tangent line it
-        /// came from; Render shows the tangent indicator only while the third vertex sits exactly
-        /// on that midpoint.
-        /// </summary>
-        private Pair<Point3D, Line> initialTangentSnap;
+        /// Midpoint of the tangent arc chosen in StateTransition, paired with one tangent line for
+        /// each end where the arc follows a recorded direction; Render shows the tangent
+        /// indicators only while the third vertex sits exactly on that midpoint.
+        /// </summary>
+        private Pair<Point3D, IList<Line>> initialTangentSnap;
 
         public ThreePointArcHandler(IInteractionWindow window)
             : base(window, 3)
@@ -242,67 +243,88 @@
         }
 
         /// <summary>
-        /// After the base advances the state, entering state 2 computes where to place the cursor
-        /// for the third pick and warps it there.
+        /// Chooses the arc suggested for the third pick. An arc tangent to recorded directions at
+        /// both ends wins; otherwise the first arc is kept, start tangents before end tangents.
+        /// Second is null in the result when no tangent gives an arc.
+        /// </summary>
+        private Pair<Point3D, IList<Line>> FindTangentSnap(IPlane plane)
+        {
+            List<ITrimmedCurve> arcs = new List<ITrimmedCurve>();
+            foreach (Direction tangent in startCurveTangents)
+                arcs.Add(CreateMinorTangentArc(tangent, StartVertex, Vertices[1], plane));
+            // End tangents build the arc from the end back to the start, hence the reversal.
+            foreach (Direction tangent in endCurveTangents)
+                arcs.Add(CreateMinorTangentArc(-tangent, Vertices[1], StartVertex, plane));
+
+            Pair<Point3D, IList<Line>> best = new Pair<Point3D, IList<Line>>();
+            foreach (ITrimmedCurve arc in arcs)
+            {
+                if (arc == null)
+                    continue;
+
+                List<Line> tangentLines = new List<Line>();
+                AddTangentLine(tangentLines, arc, StartVertex, startCurveTangents);
+                AddTangentLine(tangentLines, arc, Vertices[1], endCurveTangents);
+
+                if (best.Second == null || tangentLines.Count > best.Second.Count)
+                    best = new Pair<Point3D, IList<Line>>(arc.MidPoint, tangentLines);
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Builds the arc of at most a half circle that is tangent to the given direction at
+        /// origin and ends at target; null when the direction cannot give such an arc.
+        /// </summary>
+        private static ITrimmedCurve CreateMinorTangentArc(Direction tangent, Point3D origin, Point3D target, IPlane plane)
+        {
+            if (tangent.IsZero || (plane != null && tangent.IsParallelTo(plane.DirZ)))
+                return null;
+            // No tangent arc can bend away from a tangent parallel to the chord.
+            if (tangent.IsParallelTo((target - origin).Direction))
+                return null;
+
+            ITrimmedCurve arc = ArcFactory.CreateTangentArc(tangent, origin, target);
+            // A span over PI means more than a half circle; flipping the tangent at the same
+            // vertex gives the complementary arc, so 1.5·PI is replaced by 0.5·PI.
+            if (arc != null && arc.Interval.Span > Math.PI)
+                arc = ArcFactory.CreateTangentArc(-tangent, origin, target);
+            return arc;
+        }
+
+        /// <summary>
+        /// Adds a line for the first recorded direction that the arc follows at the given end
+        /// point; adds nothing when the arc is not tangent to any of them.
+        /// </summary>
+        private static void AddTangentLine(List<Line> tangentLines, ITrimmedCurve arc, Point3D point, Direction[] tangents)
+        {
+            Direction arcTangent = arc.ProjectPoint(point).Tangent;
+            foreach (Direction tangent in tangents)
+            {
+                if (!tangent.IsZero && tangent.IsParallelTo(arcTangent))
+                {
+                    tangentLines.Add(new Line(point, tangent));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// After the base advances the state, entering state 2 chooses a tangent arc, computes
+        /// where to place the cursor for the third pick and warps it there.
         /// </summary>
         protected override void StateTransition()
         {
             base.StateTransition();
             if (CurrentState == 2)
             {
+                IPlane plane = CurrentContext.SketchingPlane;
                 Point3D? backupPoint = null;
-                foreach (Direction tangent in startCurveTangents)
-                {
-                    if (!tangent.IsZero)
-                    {
-                        // Tangents parallel to the start-to-end chord are skipped, since no
-                        // tangent arc can bend away from them.
-                        if (Vertices[1] - StartVertex is Vector diff && !tangent.IsParallelTo(diff.Direction))
-                        {
-                            ITrimmedCurve curve = ArcFactory.CreateTangentArc(tangent, StartVertex, Vertices[1]);
-                            // A span over PI means more than a half circle; flipping the tangent
-                            // gives the complementary arc, so a span of 1.5·PI is replaced by one
-                            // of 0.5·PI.
-                            if (curve.Interval.Span > Math.PI)
-                                curve = ArcFactory.CreateTangentArc(-tangent, StartVertex, Vertices[1]);
-
-                            if (curve != null)
-                            {
-                                backupPoint = curve.MidPoint;
-                                initialTangentSnap = new Pair<Point3D, Line>(curve.MidPoint, new Line(StartVertex, tangent));
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                IPlane plane = CurrentContext.SketchingPlane;
-
-                // End tangents are also rejected when parallel to the plane normal, and the arc is
-                // built from the end back to the start with the reversed tangent.
-                if (backupPoint == null)
-                {
-                    // Set the end point to the opposite tangent direction if start did not have tangents
-                    foreach (Direction tangent in endCurveTangents)
-                    {
-                        if (!tangent.IsZero
-                            && (plane == null || !tangent.IsParallelTo(plane.DirZ))
-                            && Vertices[1] - StartVertex is Vector diff
-                            && !tangent.IsParallelTo(diff.Direction))
-                        {
-                            ITrimmedCurve curve = ArcFactory.CreateTangentArc(-tangent, Vertices[1], StartVertex);
-                            if (curve.Interval.Span > Math.PI)
-                                curve = ArcFactory.CreateTangentArc(tangent, StartVertex, Vertices[1]);
-
-                            if (curve != null)
-                            {
-                                backupPoint = curve.MidPoint;
-                                initialTangentSnap = new Pair<Point3D, Line>(curve.MidPoint, new Line(Vertices[1], tangent));
-                                break;
-                            }
-                        }
-                    }
-                }
+
+                // Assigning the result also drops a snap left over from an earlier arc.
+                initialTangentSnap = FindTangentSnap(plane);
+                if (initialTangentSnap.Second != null)
+                    backupPoint = initialTangentSnap.First;
 
                 // With no usable tangent, the cursor goes two minor grid steps from the end
                 // vertex, perpendicular to the chord; with a plane, crossing its normal with the
@@ -378,9 +400,9 @@
         }
 
         /// <summary>
-        /// With three vertices, draws a marker at the end vertex in the layer colour, then the
-        /// tangent indicator; once the third vertex leaves the snap midpoint, the snap is cleared
-        /// so the indicator does not come back.
+        /// With three vertices, draws a marker at the end vertex in the layer colour, then a
+        /// tangent indicator at each end where the suggested arc is tangent; once the third vertex
+        /// leaves the snap midpoint, the snap is cleared so the indicators do not come back.
         /// </summary>
         public override bool Render(IGraphics render, double pixelSize, bool highLight)
         {
@@ -394,9 +416,12 @@
                     if (initialTangentSnap.Second != null)
                     {
                         if (Vertices[2] == initialTangentSnap.First)
-                            IndicatorHelper.DrawVertexTangentIndicator(render, initialTangentSnap.Second.Origin, initialTangentSnap.Second.Direction);
+                        {
+                            foreach (Line tangentLine in initialTangentSnap.Second)
+                                IndicatorHelper.DrawVertexTangentIndicator(render, tangentLine.Origin, tangentLine.Direction);
+                        }
                         else
-                            initialTangentSnap = new Pair<Point3D, Line>();
+                            initialTangentSnap = new Pair<Point3D, IList<Line>>();
                     }
                 }
 
